Each bar chart channel keeps two full sets of styling, one for regular values and one for forecast values, but there is no way to bring the second into line with the first. Someone who has styled a channel and wants its forecast bars to look the same has to repeat every setting by hand, and it is easy to miss one. Let a channel's forecast styling be matched to its regular styling in one step, including which settings count as custom. Regular settings and the channel's point in time must stay untouched, and nothing should change until it is asked for.

The class holds each glyph setting twice, once plain and once with a Forecast prefix, and the comment on the forecast fields says the two sets mirror each other one for one. They also start from the same attribute defaults: DarkRed fill and marker, Black border, line width 2.0, border width 0.0, Solid dash, Square marker of size 8.0. After that, nothing ties them together. The header says outright that the class adds no logic of its own, so any code that wants the forecast look to equal the regular look has to know the whole list of pairs and assign each one.

That list belongs here, next to the declarations. A caller that keeps its own copy of it probably goes stale the first time a setting is added to both sets. So I add one public method, MatchForecastToRegular, which assigns all thirteen forecast settings from their regular counterparts: eight values and the five UseCustom flags. The flags have to travel with the values, because a copied color with its forecast flag left off would say that the color is not a custom one.

The other design the code suggests is a persistent switch that makes the forecast set follow the regular one. I decide against it. Every regular setter would have to push its value across, or every forecast getter would have to redirect, and change notifications for the forecast names would have to be raised when a regular value moves. It would also be one more stored setting, and it would leave open what a direct assignment to a forecast property means while the switch is on. A one-time action has none of those questions: the forecast settings remain independent and can be adjusted again straight afterwards.

The method assigns through the public properties and not the backing fields. The setters hand their field to the inherited UpdateProperty, and that is where change handling sits, so writing the fields directly would leave bound views unaware. The cost is that the settings move one after another, and a listener can see a half-matched state in between. I accept that, since there is no batching facility I know of in the base class, and I would check there before promising a single notification.

Within each pair I set the flag before the value. If something elsewhere reacts to a flag change by writing a value of its own, the copied value is then still the last one written. I do not know that such a listener exists, but the order costs nothing.

Take a channel with UseCustomColor true, Color Blue and LineWidth 3.5, whose forecast side holds false, DarkRed and 2.0. Today those forecast values stay as they are until three separate assignments are made, and the other pairs need their own. With the method, one call leaves UseCustomForecastColor true, ForecastColor Blue and ForecastLineWidth 3.5, while the regular three keep their values. If LineWidth later becomes 5.0, ForecastLineWidth stays at 3.5 until the method is called again.

A fresh instance is the edge case worth writing down. The attribute defaults are not field initializers, so LineWidth there is 0.0 and not 2.0. If only ForecastLineWidth has been set, say to 2.0, matching turns it into 0.0. That is correct for a copy but could surprise someone expecting defaults, so the class summary says it. GlyphsProperties holds these objects in an ObservableCollection named Channels, so matching a whole chart is a plain loop for the caller and needs nothing further here.

The header sentence about having no logic becomes false and is reworded, and the forecast field comment gains a reminder to extend the method with any new pair. A test should give every regular setting a value different from its forecast twin, call the method, and compare all thirteen pairs. It should also confirm that the regular values and PointInTime are unchanged, and that a later regular change does not leak across.

@@ -3,7 +3,8 @@
  * color, border color and width, line width and dash style, and marker style, color and size. Each
  * of these is declared twice, once for regular values and once with a Forecast prefix. Every
  * setter passes its backing field by reference to the inherited UpdateProperty, so all change
- * handling sits in ChannelPropertiesBase and this class adds no logic of its own. The
+ * handling sits in ChannelPropertiesBase. The only logic added here is MatchForecastToRegular,
+ * which copies the regular settings onto their Forecast twins through those same setters. The
  * ManuscriptProperty attributes carry display names and defaults, and several settings are paired
  * with a UseCustom boolean marked IsPinning that is declared beside the value it names.
  */
@@ -20,7 +21,8 @@
     /// One instance describes a single channel, and GlyphsProperties keeps a collection of them.
     /// The attribute defaults are not field initializers, and nothing in this class applies them. A
     /// new instance therefore starts with false, 0.0, the all-zero default(Color) and the zero
-    /// value of each enum.
+    /// value of each enum. Calling MatchForecastToRegular on such an instance copies those starting
+    /// values, not the attribute defaults.
     /// </summary>
     public class GlyphProperties : ChannelPropertiesBase
     {
@@ -68,7 +70,8 @@
         /// The forecast fields mirror the regular set one for one. Their attribute defaults are the
         /// same: DarkRed fill and marker, Black border, line width 2.0, border width 0.0, Solid
         /// dash, and a Square marker of size 8.0. Changing a regular default without its forecast
-        /// twin makes the two sets drift apart.
+        /// twin makes the two sets drift apart. MatchForecastToRegular copies every pair, so a
+        /// setting added to both sets needs a line there as well.
         /// </summary>
         private bool m_useCustomForecastColor;
         private Color m_forecastColor;
@@ -291,5 +294,37 @@
             set { this.UpdateProperty(ref this.m_forecastMarkerSize, value); }
         }
         #endregion image graph properties
+
+        #region forecast matching
+
+        /// <summary>
+        /// Gives the forecast values the same styling as the regular values, UseCustom flags
+        /// included. This is a one-time copy: later changes to a regular setting do not carry over,
+        /// and each forecast setting can still be changed on its own. PointInTime and the regular
+        /// settings are left alone.
+        /// </summary>
+        public void MatchForecastToRegular()
+        {
+            // Assign through the properties so that every change takes the UpdateProperty path. Each
+            // flag goes before its value, so the copied value is the last one written.
+            this.UseCustomForecastColor = this.UseCustomColor;
+            this.ForecastColor = this.Color;
+
+            this.UseCustomForecastBorderColor = this.UseCustomBorderColor;
+            this.ForecastBorderColor = this.BorderColor;
+
+            this.ForecastLineWidth = this.LineWidth;
+            this.UseCustomForecastBorderWidth = this.UseCustomBorderWidth;
+            this.ForecastBorderWidth = this.BorderWidth;
+            this.ForecastLineDashStyle = this.LineDashStyle;
+
+            this.UseCustomForecastMarkerStyle = this.UseCustomMarkerStyle;
+            this.ForecastMarkerStyle = this.MarkerStyle;
+            this.ForecastMarkerSize = this.MarkerSize;
+            this.UseCustomForecastMarkerColor = this.UseCustomMarkerColor;
+            this.ForecastMarkerColor = this.MarkerColor;
+        }
+
+        #endregion forecast matching
     }
 }
